SplineControl repeats itself in ways that make it risky to adjust. Setup adds nodes in two separate branches and has two look-at rotation formulas for tangent orientation. The closed-path code works out each end span twice. GetFixPosByX spells out its range limit by hand and computes a percentage it never needs. Ease writes the same ramp terms several times over. A tweak to any of these must be made in several places at once, and a missed one bends the track without any error. State each rule once, and keep node positions, rotations, times, clamping and easing as they are today.

The node loop in Setup mixes two questions: which rotation a node gets, and how the node is added. Because the branch on OrientationMode sits outermost, the AddPoint call appears twice with the same position, the same time of mStep times i and the same Vector2(0,1) for easing. Only the quaternion differs. If someone changes the easing pair for one mode, the other mode quietly keeps the old one.

Inside the TANGENT branch the nesting goes deeper. A last-node check holds a closed-path check, and the LookRotation call is written once for the wrap to the first child and once for the look ahead. Both calls subtract the node's position from a target position and pass the node's own up vector. The real difference is only the index of the target, so the formula can be written once with the target chosen beforehand.

I therefore want the loop to do one thing: add each child with its position, its rotation and its time. The choice of rotation moves into a small private method that takes the child's index. It has two outcomes. Either the node keeps its own rotation, which covers NODE mode and the last node of a path that is not closed, or it looks at a target, which is the next child or, for the last child of a closed path, the first.

I could instead keep the branches inline and merely pull the AddPoint call below them. That removes one duplicate but leaves the nested conditions in the middle of Setup, which already does a lot. A separate method lets the rule about facing be read as a sentence, and the comment describing it moves along with it. I keep it private because nothing outside needs it, so the public surface does not grow.

Take three children at (0,0,0), (10,0,0) and (10,0,10) in TANGENT mode. Today the first looks along (10,0,0) and the second along (0,0,10). With AUTO the third keeps its own rotation, and with AUTOCLOSED it looks along (-10,0,-10). In the new method index 0 targets child 1, index 1 targets child 2, and index 2 either returns its own rotation or targets child 0. Those are the same directions with the same up vectors.

One child is worth checking, since the last child is then also the first. In a closed TANGENT path today it looks from its position to its position, a zero vector, and the new method picks child 0 as the target and passes that same zero vector. So I neither fix nor worsen that degenerate case here. A cast integer outside the two declared orientation values is different: today it adds no node at all, while the new method would treat it like TANGENT. The enum offers no such value, so I accept that.

The loop counter has a second job today. It is declared outside the loop so that, after the last pass, it equals the child count and can set the closing node's time. The quaternion loop further down then reuses it as well. That is a hidden link between three blocks. Once the closing time is written as mStep times mTransforms.Count, each loop can own its counter, and the only change the quaternion loop needs is to declare it.

The closed-path block has its own duplication. It subtracts the first point from the second one twice, once for a direction and once for a length, and does the same at the other end between the second-to-last and last nodes. Four long indexed expressions describe just two vectors. I hold each difference in a local and take normalized and magnitude from it where the phantom points are built. Giving the closing node a local also spares the repeated lookups at the end of the list.

For example, a closed path through (0,0,0), (3,0,0) and (3,4,0) with Duration 9 has a step of 3. The closing copy sits at (0,0,0) with time 9. The first span is (3,0,0) with length 3, and the last is (3,4,0) with length 5. Today the leading phantom lands at (1.8,2.4,0) and the trailing one at (5,0,0). The new expressions multiply the same directions by the same lengths, so both points and the time come out unchanged.

The crossing in that block matters: the leading phantom takes the last span's direction and the first span's length, and the trailing one takes the reverse. It looks like a slip at first glance, and it would be easy to tidy it into a matching pair by accident. I keep it exactly as it is, because altering it would reshape the curve at the seam. Naming the two spans at least makes the swap easy to see.

In GetFixPosByX the limit on _x is a handwritten pair of comparisons, which Mathf.Clamp expresses directly. It also tests the lower bound first and the upper bound second, so even a track whose minX is greater than its maxX resolves the same way. With a range of 0 to 100, -5 becomes 0, 130 becomes 100 and 40 stays 40, before and after. The per value plays no part in the result, so the calculation goes too. It was float division, so even an empty range never threw there.

Ease writes k1*2/Mathf.PI in the total and again in all three branches, and the matching term for k2 in the total and in the last branch. These are the amounts that the opening and closing ramps contribute, and the total is only right if every copy agrees. Two locals, easeIn and easeOut, hold them, and the branches then show just how t enters. I leave the sine arguments alone, since they are not repeated.

With k1 0.25 and k2 0.75, each ramp term is about 0.159 and the total about 0.818. At t 0.5 the middle branch gives about 0.409, so the result is 0.5 both ways. For the 0 and 1 pair that Setup passes, both terms are exactly zero and the result is t. I keep the order of the additions so the arithmetic matches step for step. A runtime that holds extra precision inside float expressions could still differ in the last digit for other pairs, which is harmless for easing.

Tests should pin the outcomes rather than the structure. I would compare node rotations in both orientation modes for open and closed paths, paying attention to the last child, and check that a closed path still has its closing time and both phantom points in the example above. For GetFixPosByX, one x below, one above and one inside the range are enough. For Ease, t values in each of the three branches plus k1 and k2 themselves would catch a misplaced term. No public signature changes, so callers need no adjustment.

@@ -81,38 +81,9 @@
 		// adds a segment back to the start.
 		this.mStep = (EndPointsMode == eEndPointsMode.AUTOCLOSED) ? (this.Duration / mTransforms.Count) : (this.Duration / (mTransforms.Count-1));
 
-		int i = 0;
-		for( ; i < mTransforms.Count; ++i ) 
-		{
-			if (OrientationMode == eOrientationMode.NODE)
-			{
-				AddPoint( mTransforms[i].position, mTransforms[i].rotation, (this.mStep*i), new Vector2(0,1) );
-			} 
-			else if (OrientationMode == eOrientationMode.TANGENT) 
-			{
-				// In TANGENT mode each node faces the next one. The last node faces the first when
-				// the path is closed and otherwise keeps its own rotation.
-				Quaternion lQ;
-				// last?
-				if (i == mTransforms.Count - 1)
-				{
-					// closed spline?
-					if(EndPointsMode == SplineControl.eEndPointsMode.AUTOCLOSED)
-					{
-						lQ = Quaternion.LookRotation(mTransforms[0].position - mTransforms[i].position, mTransforms[i].up);
-					}
-					else
-					{
-						lQ = mTransforms[i].rotation;
-					}
-				}
-				else
-				{
-					// look ahead
-					lQ = Quaternion.LookRotation(mTransforms[i + 1].position - mTransforms[i].position, mTransforms[i].up);
-				}
-				AddPoint( mTransforms[i].position, lQ, (this.mStep*i), new Vector2(0,1) );
-			}
+		for (int i = 0; i < mTransforms.Count; ++i)
+		{
+			AddPoint( mTransforms[i].position, GetNodeRotation(i), (this.mStep*i), new Vector2(0,1) );
 		}
 
 		if (EndPointsMode == eEndPointsMode.AUTOCLOSED)
@@ -120,20 +91,19 @@
 			// The closing node copies the first at time mStep times the child count. Phantom
 			// control points built from the end tangents are then added before and after it, so
 			// the loop joins smoothly.
-			mNodes.Add( new SplineNode(mNodes[0]));
-			mNodes[mNodes.Count-1].Time = this.mStep*i;
-
-			Vector3 vFirstTangent  = (mNodes[1].Point-mNodes[0].Point).normalized;
-			Vector3 vLastTangent  = (mNodes[mNodes.Count-2].Point-mNodes[mNodes.Count-1].Point).normalized;
-			float magFirstTangent = (mNodes[1].Point-mNodes[0].Point).magnitude;
-			float magLastTangent = (mNodes[mNodes.Count-2].Point-mNodes[mNodes.Count-1].Point).magnitude;
-
-
+			SplineNode closing = new SplineNode(mNodes[0]);
+			closing.Time = this.mStep*mTransforms.Count;
+			mNodes.Add(closing);
+
+			Vector3 firstSpan = mNodes[1].Point - mNodes[0].Point;
+			Vector3 lastSpan = mNodes[mNodes.Count-2].Point - closing.Point;
+
+			// Each phantom takes its direction from one end and its distance from the other.
 			SplineNode first = new SplineNode(mNodes[0]);
-			first.Point = mNodes[0].Point + vLastTangent*magFirstTangent;
-
-			SplineNode last = new SplineNode(mNodes[mNodes.Count-1]);
-			last.Point = mNodes[0].Point + vFirstTangent*magLastTangent;
+			first.Point = mNodes[0].Point + lastSpan.normalized*firstSpan.magnitude;
+
+			SplineNode last = new SplineNode(closing);
+			last.Point = mNodes[0].Point + firstSpan.normalized*lastSpan.magnitude;
 
 
 			mNodes.Insert(0, first);
@@ -153,7 +123,7 @@
 
 		if (mRotations)
 		{
-			for (i=1; i<mNodes.Count; i++) { // avoid triple of negated quat
+			for (int i=1; i<mNodes.Count; i++) { // avoid triple of negated quat
 				SplineNode A = mNodes[i];
 				SplineNode B = mNodes[i-1];
 				// A negative dot means the pair would interpolate the long way round, so A is
@@ -179,6 +149,23 @@
 		}
 	}
 
+	/// <summary>
+	/// In NODE mode each node keeps its own rotation. In TANGENT mode each node faces the next one;
+	/// the last node faces the first when the path is closed and otherwise keeps its own rotation.
+	/// </summary>
+	private Quaternion GetNodeRotation(int index)
+	{
+		Transform node = mTransforms[index];
+		bool isLast = index == mTransforms.Count - 1;
+		bool isClosed = EndPointsMode == eEndPointsMode.AUTOCLOSED;
+
+		if (OrientationMode == eOrientationMode.NODE || (isLast && !isClosed))
+			return node.rotation;
+
+		Transform target = mTransforms[isLast ? 0 : index + 1];
+		return Quaternion.LookRotation(target.position - node.position, node.up);
+	}
+
 	public void Reset() 
 	{
 		mTransforms.Clear();
@@ -251,16 +238,7 @@
 	public Vector3 GetFixPosByX(float _x)
 	{
 		//越界处理
-		if (_x < this.minX)
-		{
-			_x = this.minX;
-		}
-		else if (_x > this.maxX)
-		{
-			_x = this.maxX;
-		}
-
-		float per = (_x - this.minX) / (this.maxX - this.minX);//当前路径百分比
+		_x = Mathf.Clamp(_x, this.minX, this.maxX);
 
 		// Returns the y and z of the first sample whose x exceeds the clamped value: x 10 between
 		// samples at 9.8 and 10.3 gives the 10.3 sample.
@@ -310,22 +288,26 @@
 
     public float Ease(float t, float k1, float k2)
     {
+        // What the ramp before k1 and the ramp after k2 add to the total.
+        float easeIn = k1 * 2 / Mathf.PI;
+        float easeOut = (1.0f - k2) * 2 / Mathf.PI;
+
         // s is the value at t 1, so dividing by it maps the output to 0..1. With k1 0 and k2 1, as
         // Setup passes, the middle branch gives r = t and s = 1, which is linear.
-        float s = k1*2/Mathf.PI + k2 - k1 + (1.0f-k2)*2/Mathf.PI;
+        float s = easeIn + k2 - k1 + easeOut;
 
         float r;
         if (t < k1)
         {
-            r = k1*2/Mathf.PI * (Mathf.Sin(t/k1*Mathf.PI*0.5f-Mathf.PI*0.5f) + 1);
+            r = easeIn * (Mathf.Sin(t/k1*Mathf.PI*0.5f-Mathf.PI*0.5f) + 1);
         }
         else if (t < k2)
         {
-            r = k1 * 2 / Mathf.PI + t- k1;
+            r = easeIn + t - k1;
         }
         else
         {
-            r = k1*2/Mathf.PI + k2-k1 + (1.0f-k2) * 2 / Mathf.PI * Mathf.Sin((t -k2) / (1.0f-k2) * Mathf.PI * 0.5f);
+            r = easeIn + k2 - k1 + easeOut * Mathf.Sin((t -k2) / (1.0f-k2) * Mathf.PI * 0.5f);
         }
 
         return r/s;
